The Adapted Hook's sound folder only honours a fixed number of files per sound, and placing a hook always plays the same click. Let sound authors drop in further numbered files for any of its sounds, and vary the placement click among those present.

The loader walks each sound from a fixed start to a fixed count, and the count also decides the file name. With a count of 0 the loop runs once and reads only the plain name, so "break" can never have a second clip. With 6 for "hit", a hit7.ogg in the folder is ignored. Placed has its own limit: it always plays click[0], so extra click files would stay silent even if they were loaded.

I could raise the counts, but that only moves the ceiling and needs a code change for each new file. Listing the directory would need name parsing and sorting, and "place" depends on a stable order because its first clip is probably used on its own. Counting upwards keeps the order and the naming scheme. The count stays as the range in which gaps are tolerated, since a missing file inside it is skipped today and later ones still load. Past that range, the first missing number ends the search, which also guarantees that the loop stops.

Take hit1.ogg to hit8.ogg without hit3.ogg: the present loop yields five clips, the new one seven. For "break" with break.ogg, break1.ogg and break2.ogg, one clip becomes three. The name now depends on the index instead of the count, so index 0 is the plain file and numbered ones follow. If the plain file is absent, the search still goes on to number 1. A folder holding only the expected files gives the same arrays as before, but surplus numbered files already lying there will start to play.

In Placed, the integer form of Random.Range excludes its upper bound, so the index is always valid and a single clip is always chosen. Volume and pitch range stay as they are, and an empty array is still silent. Tests should pin down a gap inside the count, a gap beyond it, and a numbered set without the plain file.

@@ -211,9 +211,10 @@
         }
         static IEnumerator LoadSounds()
         {
-            // Each tuple holds a file stem, a count and a setter. A count of 0 means one file,
-            // "name.ogg"; otherwise files run from name1 to nameN, so ("hit", 6) reads hit1.ogg
-            // through hit6.ogg.
+            // Each tuple holds a file stem, an expected count and a setter. A count of 0 starts at
+            // the plain "name.ogg" and goes on to name1, name2 and so on; any other count starts at
+            // name1. Numbered files past the count are loaded too, up to the first missing one, so
+            // ("hit", 6) reads hit1.ogg through hit6.ogg and then hit7.ogg if it is there.
             foreach (var (name, n, set) in new[] {
                 ("place", 4, (Action<AudioClip[]>)(c => place = c)),
                 ("hit", 6, c => knock = c),
@@ -221,12 +222,12 @@
                 ("break", 0, c => slip = c)})
             {
                 List<AudioClip> got = new List<AudioClip>();
-                for (int i = n == 0 ? 0 : 1; i <= n; i++)
+                for (int i = n == 0 ? 0 : 1; ; i++)
                 {
-                    string p = Path.Combine(Dir, n == 0 ? name + ".ogg" : name + i + ".ogg");
-                    // Missing or failed files are skipped, so an array can be shorter than its
-                    // count or empty.
-                    if (!File.Exists(p)) continue;
+                    string p = Path.Combine(Dir, i == 0 ? name + ".ogg" : name + i + ".ogg");
+                    // Missing files within the count and failed files are skipped, so an array can
+                    // be shorter than its count or empty. Past the count, a missing file ends it.
+                    if (!File.Exists(p)) { if (i <= n) continue; break; }
                     // Files load one at a time; each yield waits for that request to finish.
                     using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip("file://" + p, AudioType.OGGVORBIS))
                     { yield return www.SendWebRequest(); if (www.result == UnityWebRequest.Result.Success) got.Add(HnrClip.Named(www)); }
@@ -255,9 +256,11 @@
         }
         internal static void Placed(Vector3 at)
         {
-            // Plays the first click clip at volume 0.6 with a random pitch from 1.3 to 1.45, and
+            // Plays a random click clip at volume 0.6 with a random pitch from 1.3 to 1.45, and
             // stays silent if none loaded.
-            if (click.Length != 0) AudioManager.PlaySound(click[0], at, 0.6f, UnityEngine.Random.Range(1.3f, 1.45f));
+            if (click.Length == 0) return;
+            AudioClip clip = click[UnityEngine.Random.Range(0, click.Length)];
+            AudioManager.PlaySound(clip, at, 0.6f, UnityEngine.Random.Range(1.3f, 1.45f));
         }
         /// <summary>
         /// Start as empty arrays so Length checks work before loading finishes.
